The installer service can only say whether one named service is running. A pre-install check that covers several services therefore ends up with a plain yes or no, and cannot tell the operator which services to stop. Callers should be able to pass a set of service names and get back the ones that are running, in the order given and without repeats. Existing implementations and callers of the interface must keep working untouched.

The only question the interface answers about services is `bool IsServiceRunning(string serviceName)`: one name in, one flag out. The service check in the jobs project asks it through `Arguments.Any(...)`, which stops at the first running service and keeps only the fact that there was one. That is enough to block an installation, but not to say what has to be stopped. Anyone who wants the names has to write the loop again, and would have to decide about order and repeated names each time.

The obvious home is a new member on `IInstallerAccess`, but `InstallerAccess` implements this interface, and another abstract member would stop it compiling until it changed as well. A default interface body avoids that only on a language version and runtime that support it. The comment on the interface talks about a child domain, so this is probably .NET Framework, where such bodies are not available. An extension method needs neither: `GetRunningServices` sits in a static class beside the interface, is built only on `IsServiceRunning`, and leaves the contract as it is.

It also suits the domain boundary. The loop runs on the caller's side, and only a single string and a bool pass through the interface per question. If the service took an `IEnumerable<string>` itself, a caller handing over a lazy LINQ query could well run into trouble getting it into the other domain. The price is one call per distinct name, which is acceptable for the handful of services an installer check deals with. I say in the comment where the loop runs, since the interface comment tells readers that the service's work happens in the child domain.

Windows treats service names as case-insensitive, so I compare them with `StringComparer.OrdinalIgnoreCase` and ask about each only once. Take the names "Spooler", "W32Time" and "spooler", with only the print spooler running. Today three separate calls to `IsServiceRunning` give true, false and true, while an `Any` over them gives just true after the first. With the new method the third name is recognised as a repeat, two calls are made, and the result is a list holding "Spooler", in the spelling that came first. If only "W32Time" runs, `Any` still gives true, whereas the list holds "W32Time", which is the part an operator needs.

An empty sequence gives an empty list and makes no calls, so `Count` can stand in for the yes-or-no question. The answers are taken one after another, so a service that starts or stops meanwhile may be reported in its earlier state; the same holds for any loop over the single question. An exception from `IsServiceRunning` passes straight to the caller, because hiding it would make a failed query look like a stopped service. A short comment on `IsServiceRunning` points to the new method, since an extension is easy to miss when reading the interface.

A test can use a stub `IInstallerAccess` that records the names it is asked about. It should pin down that the result follows input order, that names differing only in case are queried and returned once with the first spelling, that stopped services are left out, and that empty input gives an empty list without any query. Moving the service check over to the new method is a separate step, as it still gets the answer it gets today.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ConfigurationManager.Business.Cymevia.Common.Services
 {
     /// <summary>
@@ -14,6 +17,10 @@
         bool FileExists(string sourcePath, string sourceFile);
         bool FolderExists(string directory);
 
+        /// <summary>
+        /// For asking about a single service.  To find out which of several services are running,
+        /// use <see cref="InstallerAccessExtensions.GetRunningServices"/>.
+        /// </summary>
         bool IsServiceRunning(string serviceName);
 
         string DeleteFiles(string filePath, string fileName);
@@ -51,4 +58,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Helpers built on IInstallerAccess.  They run in the caller's domain; only the individual
+    /// IInstallerAccess calls they make go to the service.
+    /// </summary>
+    public static class InstallerAccessExtensions
+    {
+        /// <summary>
+        /// For finding out which of several services are running, e.g. to name the ones to stop.
+        /// </summary>
+        /// <param name="installerAccess">The service that is asked about each name</param>
+        /// <param name="serviceNames">The service names to check.  Names differing only in case are checked once.</param>
+        /// <returns>The names of the running services in the order given, empty if none is running</returns>
+        public static IList<string> GetRunningServices(this IInstallerAccess installerAccess, IEnumerable<string> serviceNames)
+        {
+            var runningServices = new List<string>();
+            var checkedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string serviceName in serviceNames)
+            {
+                if (checkedNames.Add(serviceName) && installerAccess.IsServiceRunning(serviceName))
+                {
+                    runningServices.Add(serviceName);
+                }
+            }
+
+            return runningServices;
+        }
+    }
 }
